The enemy base class repeats bookkeeping that belongs in one place. The test for red damage is written out twice, once in `Damage` and once in `InternalDamage`. The rule that the grounded position follows the character's world position after every move is spelled out separately in the constructor and in `WalkForward`. The "not floating" state is the bare number -1, with no name that subclasses can use.

I want each of these rules stated once, so future enemies and damage types cannot let the two copies drift apart. Damage results, spawn placement, walking and floating must behave exactly as they do now.

This base class carries three small rules, and each is currently expressed more than once or only as a literal. None of them is wrong today. They are the places where the next enemy type or damage type is most likely to introduce a mismatch, so I want each rule to have a single home without changing any result.

The first rule is what counts as red damage. `Damage` lowers `m_fHealth` only when `damageType == (int)donut.RED`, and then calls `InternalDamage`. The base `InternalDamage` performs exactly the same comparison before working out the counted amount.

The two checks must agree. If only one of them changed, health and score would disagree: the enemy could lose health for a hit that scores nothing, or score for a hit that leaves it untouched. Two override sites exist, in the cardboard cutout and the slime, and they probably make their own red checks as well. A shared, named predicate gives them something to call instead of repeating the cast.

I will add a `protected static` helper that answers whether a damage type is red. Both base methods will use it. It is protected rather than private so those overrides can adopt it later. It is static because it depends only on its argument. Adding a protected member is compatible with every existing subclass.

While reshaping `InternalDamage`, I am tempted to collapse its two branches into one expression, such as `Math.Max(0, damageAmount + Math.Min(0, m_fHealth))`. I will not do that. For health at or above zero, the present code returns `damageAmount` unchanged, even if that amount were negative, while the collapsed form would clamp a negative amount to 0.

So I keep both branches and only turn the outer condition into an early `return 0` for non-red damage. That keeps the current behaviour exactly and removes one level of nesting.

For example, take an enemy with 10 health hit by 25 red damage. Today `Damage` leaves health at -15, and `InternalDamage` sees negative health and returns `Math.Max(0, 25 + -15)`, which is 10. With the new lines, the same subtraction happens under the shared predicate, the early return is skipped, the negative-health branch runs, and the result is still 10.

A hit of type 1, the cardboard cutout's id, leaves health untouched and returns 0 on both versions. On the new lines that 0 comes from the early return.

The second rule is that `m_vGroundedPosition` mirrors the character's world position after a grounded move. The constructor sets `m_character.WorldPosition` to the spawn point and, three lines later, copies it into `m_vGroundedPosition`. `WalkForward` subtracts `m_fSpeed * gameTime.FractionOfSecond` from the world position and then makes the same copy.

Any future grounded movement, such as a knockback or a row change, would need to remember that second line. I will give it one protected method that sets the world position and then records the grounded position from `m_character.WorldPosition`. Reading the position back rather than storing the argument matches what both sites do now, in case the character manager adjusts the value it is given.

`WalkForward` then becomes a single call with the current position minus the step. At 40 pixels per second and a `FractionOfSecond` of 0.5, an enemy at x = 850 moves to 830 on both versions, and its grounded position is 830 on both.

In the constructor, this shifts when the grounded position is captured. It will now be recorded right after the world position is assigned, before `Depth` is set and `SetAnimation(1, 0)` runs, rather than after them. Setting a draw depth and choosing an animation probably do not move the character's world position, so the stored value should be the same spawn point: the screen width plus 50 on x, and 250 + 60 * row on y. That is the one assumption in this refactor worth confirming, and a test should pin it down.

I considered two other approaches. One is to make `m_vGroundedPosition` a computed property. That would break whatever subclasses do with the field while floating, since floating enemies presumably keep a grounded position that differs from their drawn one. The other is to let `WalkForward` skip the world position entirely and move only the grounded position. Both would change how subclasses interact with the protected fields, and this task is only about removing duplication, so neither fits.

The third rule is the "no float goal" sentinel. The constructor writes -1, the field's comment says "-1 for none", and `IsFloating` tests `m_fGoalFloatPosition >= 0`. I will introduce a protected constant with the value -1. The constructor will use it, and the field comment will refer to it.

I will not rewrite `IsFloating` as an equality test against the constant. Subclasses such as the big alien and the slime call `IsFloating()` and probably assign the float goal themselves, possibly with other negative values. The `>= 0` test treats every negative value as grounded, so an equality test could quietly make such an enemy count as floating. `IsFloating` stays exactly as it is, and the field comment will say that the constant, or any negative value, means no float goal, so the comment stays true.

For the same kind of reason I leave `IsGone` alone, although writing it as `!IsAlive && m_iDeathTime <= 0` looks tidier. `!(h > 0)` and `h <= 0` differ when health is NaN, and I do not want even that corner to change.

Every name that other code relies on stays unchanged: `Damage`, `InternalDamage`, `InternalLaserDamage`, `WalkForward`, `IsFloating`, `Position`, `Initialize`, and the protected fields. The laser weapon still calls `enemy.Damage(0, 34f)` and gets the same counted value back.

For tests, I would assert the counted damage for an exact kill, an overkill such as the 10-health, 25-damage case returning 10, a hit on an already dead enemy (health -5, red 5 returns 0), and a non-red hit returning 0 with health untouched. I would also check that a freshly constructed enemy has `Position` equal to its grounded spawn point, and that `IsFloating()` is false immediately after construction.

@@ -40,9 +40,13 @@
         protected Vector2 m_vGroundedPosition;
         protected int m_iRow;
         /// <summary>
-        /// The height the enemy floats to, -1 for none.
+        /// The height the enemy floats to; NoFloatGoal (or any negative value) means none.
         /// </summary>
         protected float m_fGoalFloatPosition;
+        /// <summary>
+        /// Value of m_fGoalFloatPosition while the enemy has no height to float to.
+        /// </summary>
+        protected const float NoFloatGoal = -1;
         protected float m_fHealth;
         /// <summary>
         /// Milliseconds a dead enemy stays before it is removed.
@@ -55,14 +59,13 @@
             m_fHealth = health;
             m_fSpeed = 40.0f;
             m_fSpeedModifier = 0.75f + 0.25f * Game1.GetDifficulty();
-            m_fGoalFloatPosition = -1;
+            m_fGoalFloatPosition = NoFloatGoal;
             m_character = new CharacterManager(outfit);
             m_character.SetWorldScale(scale);
             m_character.Mirror = facesLeft;
-            m_character.WorldPosition = new Vector2(SceneRenderer.GetScreenDim().X + 50, 250 + 60 * row);
+            SetGroundedPosition(new Vector2(SceneRenderer.GetScreenDim().X + 50, 250 + 60 * row));
             m_character.Depth = (-1700 + 200 * row + 100) / Game1.DepthDivisor;
             m_character.SetAnimation(1, 0);
-            m_vGroundedPosition = m_character.WorldPosition;
         }
 
         public abstract int Type();
@@ -83,15 +86,15 @@
         /// </summary>
         public virtual float InternalDamage(int damageType, float damageAmount)
         {
-            if (damageType == (int)donut.RED)
+            if (!IsRedDamage(damageType))
             {
-                if (m_fHealth < 0)
-                {
-                    return System.Math.Max(0, damageAmount + m_fHealth);
-                }
-                return damageAmount;
+                return 0;
             }
-            return 0;
+            if (m_fHealth < 0)
+            {
+                return System.Math.Max(0, damageAmount + m_fHealth);
+            }
+            return damageAmount;
         }
 
         public virtual bool DodgesHigh()
@@ -108,7 +111,7 @@
         /// </summary>
         public float Damage(int damageType, float damageAmount)
         {
-            if (damageType == (int)donut.RED)
+            if (IsRedDamage(damageType))
             {
                 m_fHealth -= damageAmount;
             }
@@ -143,10 +146,26 @@
             return m_fGoalFloatPosition >= 0;
         }
 
+        /// <summary>
+        /// Whether the damage type is red, the only one that lowers health.
+        /// </summary>
+        protected static bool IsRedDamage(int damageType)
+        {
+            return damageType == (int)donut.RED;
+        }
+
+        /// <summary>
+        /// Moves the character and records where it now stands on the ground.
+        /// </summary>
+        protected void SetGroundedPosition(Vector2 position)
+        {
+            m_character.WorldPosition = position;
+            m_vGroundedPosition = m_character.WorldPosition;
+        }
+
         protected void WalkForward(TimeTracker gameTime)
         {
-            m_character.WorldPosition -= new Vector2(m_fSpeed * gameTime.FractionOfSecond, 0);
-            m_vGroundedPosition = m_character.WorldPosition;
+            SetGroundedPosition(m_character.WorldPosition - new Vector2(m_fSpeed * gameTime.FractionOfSecond, 0));
         }
 
         public void Update(TimeTracker gameTime, Player.AllyManager manager)
